The feedback mail test reads the newest message in the mail folder, but that folder survives between runs, so a message left by an earlier run can satisfy the checks. The test should only accept mail written by the current send, and should confirm that a failed send delivers nothing.

In the feedback test, a `DateTime before = DateTime.Now` is taken just before `fbbutton_Click`, but nothing ever reads it. The mail check lists every `*.txt` in the mail folder, orders them by `LastWriteTime` and reads the last one. The folder is a fixed path under /tmp and probably keeps its files across runs. The content and contact strings are the same every run. So if this send never produced a file, the test would still find the previous run's message and pass the subject and body checks. The same gap affects the failure branch. After the `mail.invalid` send, the test only looks at the "发送失败！" box and never checks whether a message reached the stand-in anyway.

The timestamp the test already takes is the natural fix. I keep the rest of the approach: the stand-in writes one file per message, and the newest file is read. The list is narrowed to files whose `LastWriteTime` is at or after `before`. The test asserts that list is not empty, then reads the newest entry. That keeps the comment on `mails` ("the newest one by write time is read") true. I use `NotEmpty` rather than `Single` so the test does not depend on whether the stand-in writes anything else with a `.txt` extension. For the failure branch, I take a second timestamp right before the `WithSetting` call and assert that no `.txt` file has a write time at or after it.

Some edge cases. The comparison is `>=`, so a file stamped at exactly the captured instant still counts. The SMTP exchange with STARTTLS takes far longer than file timestamp granularity, so coarse clocks should not hide this run's mail. The first mail is written before the second timestamp is taken, so it does not trip the empty check on the failed send.

Example: the folder holds a message from a run at 09:00, and this run clicks at 10:00, but the stand-in writes nothing. Today the 09:00 file is read and both `Contains` checks pass. With the filter, `sent` is empty and `Assert.NotEmpty` fails. When the send works, a 10:00 file is the only one in `sent`, and the checks run against it as before.

@@ -214,7 +214,11 @@
                     // The stand-in takes mail only after STARTTLS.
                     h.Click("fbbutton_Click");
                     Assert.Equal("发送成功！", h.Shown.Last());
-                    string mail = File.ReadAllText(new DirectoryInfo(mails).GetFiles("*.txt").OrderBy(f => f.LastWriteTime).Last().FullName);
+                    // Only messages written since the click count, so a mail left in the folder by
+                    // an earlier run cannot stand in for this one.
+                    FileInfo[] sent = new DirectoryInfo(mails).GetFiles("*.txt").Where(f => f.LastWriteTime >= before).ToArray();
+                    Assert.NotEmpty(sent);
+                    string mail = File.ReadAllText(sent.OrderBy(f => f.LastWriteTime).Last().FullName);
                     Assert.Contains("Subject: 问题反馈", mail);
                     // The body joins the content, the contact and the subject of the certificate
                     // MainForm holds, separated by </br>.
@@ -222,8 +226,11 @@
 
                     // A host name that cannot resolve makes sending fail, and WithSetting restores
                     // MailHost afterwards.
+                    DateTime failed = DateTime.Now;
                     Harness.WithSetting("MailHost", "mail.invalid", () => h.Click("fbbutton_Click"));
                     Assert.Equal("发送失败！", h.Shown.Last());
+                    // A send that fails must not have delivered anything to the stand-in.
+                    Assert.Empty(new DirectoryInfo(mails).GetFiles("*.txt").Where(f => f.LastWriteTime >= failed));
 
                     h.Get<TextBox>("fbcontentBox").Text = " ";
                     h.Click("fbbutton_Click");
